The background search often leaves its inputs locked. Only filling the gematria table unlocks the compute button and the skip range. A run with only letter modes or only skips, or with nothing chosen, leaves them disabled and the overall bar full until the user presses stop.

Stop has the opposite problem. It unlocks at once while the worker may still be running, so a new run can start beside the old one and clear its flag. After a stop, the later stages also still run and wipe or partly fill their tables.

A run should unlock only when it has really ended, whatever stages were chosen. A stop should end it promptly.

The search runs as a chain today. חשב_טקסט_ג sizes the bars and then starts only the first chosen stage through an if / else-if ladder. The letter-mode stage ends by calling the skip stage or the gematria stage. The skip stage ends by calling the gematria stage. Apart from the stop button, the inputs come back in exactly one place: the branch in הוספה_לטבלה_מהטרד_ג that fires when the table being filled is lstגימטריה_ג. That branch sets stopG, enables btnחשב_ג and the two skip controls, and zeroes pbarחישוב_ג. The end of the run is therefore tied to one particular stage instead of to the run itself.

That is wrong whenever gematria is not chosen. Suppose only "ראשי תיבות" is checked. The letter stage runs, posts its rows, finds neither "דילוג" nor "גימטריה" in ChoosenG, and returns. The worker then ends with btnחשב_ג, numדילוג_התחלה_ג and numדילוג_סוף_ג still disabled and pbarחישוב_ג still at its last value. The only way out is the stop button. Nothing chosen at all is worse: numBarsChoosen stays 0, no branch of the ladder is taken, and the click handler has already disabled the button.

The stop button hides this, but it has its own flaw. It sets stopG and re-enables the inputs immediately, whether or not the worker has finished. The gematria stage checks stopG only after it has grown the whole run for one start position. A click on btnחשב_ג in that gap sets stopG back to false and starts a second thread. The first worker then reaches its check, sees false, and carries on, so two workers feed the same bars and tables. The chain also keeps going after a stop. A stop during the letter stage still calls the skip stage, which breaks at once, clears lstדילוגים_ג and posts nothing. The gematria stage then still runs its first start position before it breaks.

The cause of all three problems is the same. No single place knows when a run is over. I want the worker to own the whole run: run each chosen stage in turn, then end the run once, on the UI thread, no matter which stages ran.

First, the ladder in חשב_טקסט_ג becomes three independent ifs in the same order: letter modes, then skips, then gematria. Each if also requires !stopG. The tails that chain the stages together go away from the letter and skip stages. Each stage now just posts its table and returns, and the driver starts the next one. The order of posting stays the same, because each stage still posts through Invoke before returning. The lockerTableG handling around the letter and skip tables is untouched.

Second, a new method ends the run and is called as the last line of חשב_טקסט_ג. It follows the InvokeRequired / Invoke pattern that הוספה_לטבלה_מהטרד_ג already uses. On the UI thread it sets stopG, enables btnחשב_ג and both skip controls, and resets all four bars with איפוס_בר_חישוב, the helper the stop button already used for the same four bars. That helper probably zeroes the bar's value, which matches what the gematria branch did to pbarחישוב_ג by hand. The gematria-specific branch in הוספה_לטבלה_מהטרד_ג goes away, so filling that table no longer ends anything.

Third, the stop button only sets stopG. The inputs stay locked until the worker actually reaches the new end method, so a second run cannot start while the first is alive. The bars are also reset by that method, after the last increment. Before, the gematria stage could increment its bars once more after stop had already reset them, because it increments before it checks the flag.

Once stop no longer unlocks at once, how quickly it takes effect matters more. The gematria inner loop is the slow spot. For one start position it keeps appending words and revaluing the whole run with calc.רגיל until the sum reaches the target or the words run out. With a large target on a long text that can take a while. So the word-count break in that loop also breaks on stopG, and the comment that says the flag is checked only after each start position changes to match. A partly grown run is harmless: a row is added only when the sum equals the target, so any row already added is a real match.

I considered keeping the chain and adding an unlock call at the end of each stage when no later stage is chosen. That would mean three copies of the "am I last?" test, and it still would not cover the nothing-chosen case, where no stage runs at all. A single driver with one exit is both simpler and complete. I also considered leaving stop as it is and guarding the click with tCalcG.IsAlive. That fixes the double worker but not the stuck lock, and it leaves the inputs looking usable while they are not.

One visible difference follows from the !stopG checks. When a run is stopped, stages that had not started yet do not run. Their tables keep their previous contents instead of being cleared or filled with one start position's worth of gematria rows. That is the point of stopping, so I am stating it in the task rather than preserving the old behaviour. The stage that is running when stop arrives still posts the rows it has, exactly as before.

Some things stay as they are. ChoosenG is still read live between stages, as the chain read it before. The text parameter stays on the stage methods. The bar sizing at the top of חשב_טקסט_ג is unchanged. The empty-BigText early return in the click handler still returns before anything is disabled. The file header and the comment in the click handler both describe the old unlock path, so both change to describe the new one.

Take the example of only "ראשי תיבות" chosen and 500 words. The old code sizes pbarחישוב_כללי_ג and pbarחישוב_ג to 500, runs the letter stage, posts it, and ends with the button disabled and the overall bar full. The new code posts the same rows and then runs the end method on the UI thread: the button and skip controls are enabled and all four bars are reset. With letter modes and gematria chosen, the overall bar maximum is still 1000 and the tables fill in the same order. The run now ends after gematria posts, through the end method instead of the table-fill branch.

The second example is a stop during the letter stage with all stages chosen. The old code posts the partial letter rows and clears lstדילוגים_ג. It then posts the first start position's gematria rows, and the inputs were already enabled by the stop click. The new code posts the partial letter rows, skips the other two stages so their tables keep their earlier results, and then unlocks.

A test should cover four things. First, btnחשב_ג is enabled again after a run with only letter modes, only skips, and nothing chosen. Second, btnחשב_ג stays disabled between a stop click and the end of the worker. Third, after a mid-run stop, tables of stages that had not started are unchanged. Fourth, a full run with every stage chosen produces the same rows as before.

@@ -2,11 +2,11 @@
  * Runs a background search of BigText for runs of consecutive words that match a search word, and
  * also manages a set of "מילוי" panels whose rule choices are kept in savePanels. A click on
  * btnחשב_ג locks the inputs and starts a worker thread. The worker sizes the progress bars and
- * runs only the first chosen stage; each stage then calls the next, in the order letter modes,
- * then skips, then gematria. Each stage posts its rows to its ListView on the UI thread. All
- * stages share the stopG flag and the ChoosenG list, and posting the gematria rows is what unlocks
- * the inputs again. The "מילוי" handlers recompute every panel from txtטקסט_מילוי whenever that
- * text or any panel's combo box changes.
+ * runs each chosen stage in turn, in the order letter modes, then skips, then gematria. Each stage
+ * posts its rows to its ListView on the UI thread. All stages share the stopG flag and the
+ * ChoosenG list. Once the stages are done, or a stop has kept the rest from starting, the worker
+ * unlocks the inputs and clears the bars, whichever stages were chosen. The "מילוי" handlers
+ * recompute every panel from txtטקסט_מילוי whenever that text or any panel's combo box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
             {
                 return;
             }
-            // These stay disabled while the worker runs and come back when the stop button is
-            // pressed or when the gematria table is filled in הוספה_לטבלה_מהטרד_ג.
+            // These stay disabled while the worker runs, including after the stop button is
+            // pressed, and come back only when the worker ends the run in סיום_חישוב_ג.
             btnחשב_ג.Enabled = false;
             numדילוג_התחלה_ג.Enabled = false;
             numדילוג_סוף_ג.Enabled = false;
@@ -83,20 +83,24 @@
                 אתחול_בר_חישוב(pbarדילוגים_ג, words.Count);
             }
             אתחול_בר_חישוב(pbarחישוב_ג, (words.Count * numBarsChoosen));
-            // Only one stage is started here; the later ones are reached by the calls at the end
-            // of each stage, so a later stage runs only after the earlier table has been posted.
-            if (ChoosenG.Contains("ראשי תיבות") || ChoosenG.Contains("אות שניה") || ChoosenG.Contains("אות שלישית") || ChoosenG.Contains("אות שניה הפוך") || ChoosenG.Contains("אות שלישית הפוך") || ChoosenG.Contains("סופי תיבות"))
+            // The chosen stages run here one after another, in the order letter modes, skips,
+            // gematria, and each posts its table before the next one starts. A stage is not
+            // started once stopG is set, so a stopped run leaves the later tables as they were.
+            if ((ChoosenG.Contains("ראשי תיבות") || ChoosenG.Contains("אות שניה") || ChoosenG.Contains("אות שלישית") || ChoosenG.Contains("אות שניה הפוך") || ChoosenG.Contains("אות שלישית הפוך") || ChoosenG.Contains("סופי תיבות")) && !stopG)
             {
                 חישוב_כללי_ג(text, parseLength, searchWord, words);
             }
-            else if (ChoosenG.Contains("דילוג"))
+            if (ChoosenG.Contains("דילוג") && !stopG)
             {
                 חישוב_דילוגים_ג(text, parseLength, searchWord, words);
             }
-            else if (ChoosenG.Contains("גימטריה"))
+            if (ChoosenG.Contains("גימטריה") && !stopG)
             {
                 חישוב_גימטריה_ג(text, parseLength, searchWord, words);
             }
+            // Whatever was chosen, including nothing, and whether or not the run was stopped,
+            // the run ends here and the inputs are unlocked.
+            סיום_חישוב_ג();
         }
 
         private void חישוב_כללי_ג(string text, int parseLength, string searchWord, List<string> words)
@@ -250,17 +254,7 @@
             ניקוי_טבלה(lstחישוב_כללי_ג);
             הוספה_לטבלה_מהטרד_ג(pbarחישוב_כללי_ג, lst, lstחישוב_כללי_ג, lblNumמספר_תוצאות_כללי_ג);
             Monitor.Exit(lockerTableG);
-            // The chain goes on to the skip stage when it is chosen, and that stage then calls
-            // gematria itself.
-            if (ChoosenG.Contains("דילוג"))
-            {
-                חישוב_דילוגים_ג(text, parseLength, searchWord, words);
-            }
-            // Without the skip stage the chain goes on to the gematria stage here, which ends the run.
-            else if (ChoosenG.Contains("גימטריה"))
-            {
-                חישוב_גימטריה_ג(text, parseLength, searchWord, words);
-            }
+            // The next chosen stage is started by חשב_טקסט_ג once this one returns.
         }
 
         private void חישוב_דילוגים_ג(string text, int parseLength, string searchWord, List<string> words)
@@ -316,10 +310,6 @@
             ניקוי_טבלה(lstדילוגים_ג);
             הוספה_לטבלה_מהטרד_ג(pbarדילוגים_ג, lst, lstדילוגים_ג, lblNumמספר_תוצאות_דילוגים_ג);
             Monitor.Exit(lockerTableG);
-            if (ChoosenG.Contains("גימטריה"))
-            {
-                חישוב_גימטריה_ג(text, parseLength, searchWord, words);
-            }
         }
 
         private void חישוב_גימטריה_ג(string text, int parseLength, string searchWord, List<string> words)
@@ -350,7 +340,9 @@
                 while (sum < value)
 
                 {
-                    if (i + y >= words.Count)
+                    // A stop also ends the growing run, so a long run for one start position does
+                    // not hold up the end of the search.
+                    if (i + y >= words.Count || stopG)
                         break;
                     temp = temp + words[i + y] + " ";
                     sum = calc.רגיל(temp, Rules);
@@ -361,7 +353,8 @@
                     y++;
 
                 }
-                // The stop flag is checked only after each start position's run has been grown.
+                // Once stopped, no further start positions are tried; the rows found so far are
+                // still posted below.
                 if (stopG)
                 {
                     break;
@@ -392,14 +385,10 @@
 
         private void btnעצור_ג_Click(object sender, EventArgs e)
         {
+            // Only the flag is set here. The worker notices it at its next check, posts what it
+            // has, starts no further stage, and then unlocks the inputs and clears the bars
+            // itself, so a new run cannot start while the old worker is still going.
             stopG = true;
-            btnחשב_ג.Enabled = true;
-            numדילוג_התחלה_ג.Enabled = true;
-            numדילוג_סוף_ג.Enabled = true;
-            איפוס_בר_חישוב(pbarגימטריה_ג);
-            איפוס_בר_חישוב(pbarדילוגים_ג);
-            איפוס_בר_חישוב(pbarחישוב_כללי_ג);
-            איפוס_בר_חישוב(pbarחישוב_ג);
         }
 
         private void btnבחר_הכל_חישוב_ג_Click(object sender, EventArgs e)
@@ -473,16 +462,31 @@
                     הוספה_לטבלה(temp, table, false);
                 }
                 lblNum.Text = table.Items.Count.ToString();
-                // The gematria table is the last stage of the chain, so filling it ends the run:
-                // the stop flag is set, the inputs are enabled, and the overall bar is reset.
-                if (table == lstגימטריה_ג)
-                {
-                    stopG = true;
-                    btnחשב_ג.Enabled = true;
-                    numדילוג_התחלה_ג.Enabled = true;
-                    numדילוג_סוף_ג.Enabled = true;
-                    pbarחישוב_ג.Value = 0;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of the background search on the UI thread, whichever stages were chosen and
+        /// whether or not it was stopped: the stop flag is set, the inputs are enabled again, and
+        /// the overall and stage progress bars are reset. When called from the worker it re-runs
+        /// itself through Invoke, so the worker waits until this is done.
+        /// </summary>
+        private void סיום_חישוב_ג()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(סיום_חישוב_ג));
+            }
+            else
+            {
+                stopG = true;
+                btnחשב_ג.Enabled = true;
+                numדילוג_התחלה_ג.Enabled = true;
+                numדילוג_סוף_ג.Enabled = true;
+                איפוס_בר_חישוב(pbarגימטריה_ג);
+                איפוס_בר_חישוב(pbarדילוגים_ג);
+                איפוס_בר_חישוב(pbarחישוב_כללי_ג);
+                איפוס_בר_חישוב(pbarחישוב_ג);
             }
         }
 
